Deleting a school plan can fail without anyone learning why. When the browser itself is read-only, CanDelete still answers true, so a screen can offer a delete that then does nothing and returns false. When the database refuses because the plan is in use or a required value depends on it, and no SchoolPlanDeleteException handler is attached, the failure vanishes and only false comes back.

CanDelete should agree with what Delete will do, and a database refusal nobody handles should reach the caller as the original exception. With a handler attached, Delete should still report through it and return false. CanCreate stays as it is.

Delete returns a bool, and today false covers too many situations. It comes back when the browser is read-only, when the permission is missing, when the summary is null, when the database refuses and a handler is told, and when the database refuses and nobody is told. The first three are decided before any command is built. The last one is a real failure that disappears, and the read-only case is misleading because the property meant to warn about it says the opposite.

I start with the property. CanDelete returns canCreateDelete and nothing else, and the comment on that rule says the process must be available and not read-only. Delete, however, tests this.ReadOnly, this.CanDelete and the null summary together. The fact that Delete asks for ReadOnly separately shows that the shared rule is not taken to cover it. So there is a state in which CanDelete is true and Delete is certain to do nothing.

Take a browser whose ReadOnly is true while the shared rule is satisfied, and a valid summary. Under the present lines CanDelete gives true, the condition in Delete fails on its first operand, no command is created, and the result is false with no handler called. A screen that enables its button from CanDelete probably leaves the user clicking something that never responds. Under the new lines CanDelete gives false, and Delete still gives false if it is called anyway.

The second gap is in onSchoolPlanDeleteException. It calls the delegate only when it is not null and otherwise returns without a trace. Both catch clauses in Delete call it and then fall through, so the exception has already been consumed by the time anyone could notice that there was no listener. The present comment on the method says as much: the caught exception goes unreported and Delete simply returns false.

Take a plan that is still in use and a caller that has attached nothing. ExecuteNoResult throws DatabaseExceptionDeleteInUse, the flag assignment is skipped, the catch clause calls the helper, the helper does nothing, and the caller gets false. That is the same answer it would get for a missing permission. Under the new lines the same call lets DatabaseExceptionDeleteInUse reach the caller. With a handler attached, the handler receives the exception and Delete returns false, both before and after.

For the fix I make the private helper answer whether anyone was told. Each catch clause rethrows when the answer is no. A bare throw fits here because it passes on the same exception object, with its type and message, rather than wrapping it in something a caller would have to unpack. The helper is private, so changing its return type affects nothing outside the class.

I consider putting the test on the catch clauses as an exception filter, so that they match only when a handler exists. It would be shorter, but it moves the question of whether anyone is listening out of the one method that already asks it, and it relies on a newer language version than this code otherwise appears to need. Checking the delegate directly in both clauses has the same duplication. A bool from the helper keeps the decision in one place.

I also consider dropping the delegate and always throwing. That would break the arrangement the class offers: a user interface attaches a handler, is told of the refusal, and carries on to refresh itself. The existing test for this browser attaches a handler that stores the message and then expects Delete to return false. That path has to keep working exactly as it does, so only the case with no handler changes.

For the property, the new condition goes into CanDelete and not into the shared canCreateDelete rule. CanCreate uses that rule too, and nothing in Delete says that creating a plan depends on this browser being writable. Creation probably happens through another process with checks of its own. Tightening CanCreate would be a guess, so it keeps its present answer, and the comment on the shared rule now says that CanDelete adds a condition of its own.

Once CanDelete includes ReadOnly, Delete no longer needs to ask for it separately. It can test CanDelete and the summary, and the two can no longer drift apart. I turn that test into an early return. The first exit then covers every case where the database is not touched, and any false after it means that a handler was told of a refusal. The body loses a level of nesting, which accounts for much of the rewritten text in that method, but the order of work stays the same: build the command, open the transaction, execute, commit, set the flag.

A null summary stays a quiet false. There is no plan to delete and no database failure to pass on, so neither the delegate nor an exception has anything to say. The same goes for a missing permission, which CanDelete already announces. I do not want to turn these into exceptions, because a caller can find out about both before it calls.

The timing of the rethrow is harmless to the transaction. The catch clauses sit outside the using block, so the transaction is disposed before either clause runs, whether or not a handler exists. Commit is never reached when ExecuteNoResult throws. Other exception types are not caught by these clauses today and still are not. If a handler itself throws, its exception leaves Delete as it does now.

The cost is that a caller which attaches nothing and relies on false for an in-use plan now sees an exception. That is the intended difference, but callers of Delete elsewhere in the program should be checked for it. Any that want the old quiet result can attach a handler, even one that does nothing. The comments have to change along with the behaviour: the file header says failures are reported instead of thrown, and the helper's summary describes the silent case. Both would be false if left alone.

Tests should pin down four things. A read-only browser with the permission granted gives false from CanDelete and false from Delete, while CanCreate still gives true. An in-use plan without a handler raises DatabaseExceptionDeleteInUse, and the required-value refusal raises DatabaseExceptionDeleteRequired in the same way. With a handler attached, each of those calls it once and returns false. A permitted delete that succeeds still returns true, and a null summary still returns false without calling the handler.

@@ -3,7 +3,9 @@
  * delete gated by one process permission. The constructor populates the caches and copies the
  * academic-year lookups, and Browse uses the "any" year as its default filter. Delete reports
  * in-use and required-value database failures through the SchoolPlanDeleteException delegate
- * instead of throwing, and returns whether its transaction committed.
+ * when a handler is attached, lets them propagate when none is, and returns whether its
+ * transaction committed. Delete also needs the browser itself to be writable, and CanDelete
+ * takes that into account.
  */
 using System.Data;
 using SYMETRO.Entities;
@@ -30,16 +32,26 @@
 
 		#region Delegates and Events
 
+        /// <summary>
+        /// Told when the database refuses a delete because the plan is in use or a value is
+        /// required. While no handler is attached, Delete throws the exception instead.
+        /// </summary>
         public SchoolPlanDeleteExceptionDelegate SchoolPlanDeleteException;
 
 		/// <summary>
-		/// Invokes the delegate only when a handler is attached; with none, the caught exception
-		/// goes unreported and Delete simply returns false.
+		/// Invokes the delegate only when a handler is attached.
 		/// </summary>
-		private void onSchoolPlanDeleteException(DatabaseException caught)
+		/// <returns>
+		/// true when a handler was told; false when there is none, in which case the caller has to
+		/// rethrow so that the failure is not lost.
+		/// </returns>
+		private bool onSchoolPlanDeleteException(DatabaseException caught)
 		{
-			if (SchoolPlanDeleteException != null)
-				SchoolPlanDeleteException(caught);
+			if (SchoolPlanDeleteException == null)
+				return false;
+
+			SchoolPlanDeleteException(caught);
+			return true;
 		}
 
 		#endregion
@@ -47,9 +59,14 @@
         #region Helper Properties
 
 		public bool CanCreate{get{return canCreateDelete;}}
-		public bool CanDelete{get{return canCreateDelete;}}
+		/// <summary>
+		/// The whole rule Delete applies before it goes to the database: this browser must be
+		/// writable and the shared create/delete permission must be granted.
+		/// </summary>
+		public bool CanDelete{get{return !this.ReadOnly && canCreateDelete;}}
 		/// <summary>
 		/// Create and delete share one rule: the process must be available and not read-only.
+		/// CanDelete additionally requires that this browser itself is not read-only.
 		/// </summary>
 		private bool canCreateDelete 
 		{
@@ -118,47 +135,59 @@
             return new CLPSchoolPlanSummarys(resultTable);
         }
 
+		/// <summary>
+		/// Deletes one school plan in its own transaction.
+		/// </summary>
+		/// <returns>
+		/// true when the transaction committed; false when CanDelete is false, the summary is null,
+		/// or the database refused the delete and a SchoolPlanDeleteException handler was told.
+		/// </returns>
+		/// <remarks>
+		/// An in-use or required-value refusal is thrown to the caller when no handler is attached.
+		/// </remarks>
 		[DatabaseCommand("symetro.clp_pix_CLPSchoolPlanBrowser_Delete")]
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public bool Delete(CLPSchoolPlanSummary schoolPlanSummary)
 		{
+			// A read-only process, missing permission or null summary skips the database. Any
+			// false returned further down means that a handler was told of a refusal.
+			if(!this.CanDelete || schoolPlanSummary == null)
+				return false;
+
 			bool transactionCompleted = false;
 
-			// A read-only process, missing permission or null summary skips the database and
-			// returns false.
-			if(!this.ReadOnly && this.CanDelete && schoolPlanSummary != null)
+			//build the database command
+			IDbCommand command = createDatabaseCommandFromAttribute();
+			command.CommandType = CommandType.StoredProcedure;
+			addCommandParameter(command, "@school_plan_id", schoolPlanSummary.SchoolPlanIDAttribute);
+
+			try
 			{
-                //build the database command
-				IDbCommand command = createDatabaseCommandFromAttribute();
-				command.CommandType = CommandType.StoredProcedure;
-				addCommandParameter(command, "@school_plan_id", schoolPlanSummary.SchoolPlanIDAttribute);
+				// If ExecuteNoResult throws, Commit and the flag assignment are skipped.
+				using(DatabaseTransaction transaction = new DatabaseTransaction())
+				{
+					//delete the entry
+					Cache.CurrentDatabase.ExecuteNoResult(command);
 
-				try
-				{
-					// If ExecuteNoResult throws, Commit and the flag assignment are skipped, so
-					// the method returns false.
-					using(DatabaseTransaction transaction = new DatabaseTransaction())
-					{
-						//delete the entry
-						Cache.CurrentDatabase.ExecuteNoResult(command);
-
-						//data changed - commit
-						transaction.Commit();
-						transactionCompleted = true;
-					}
+					//data changed - commit
+					transaction.Commit();
+					transactionCompleted = true;
 				}
-				catch (DatabaseExceptionDeleteInUse caught)
-				{
-                    //notify the UI and continue to let it refresh itself
-					onSchoolPlanDeleteException(caught);
-				}
-				//a value is required (not nullable as such) - show a more precise error message
-				catch (DatabaseExceptionDeleteRequired caught)
-				{
-					// Only these two exception types are caught; any other exception propagates to
-					// the caller.
-					onSchoolPlanDeleteException(caught);
-				}
+			}
+			catch (DatabaseExceptionDeleteInUse caught)
+			{
+				//notify the UI and continue to let it refresh itself; without a handler the
+				//caller has to see the failure
+				if (!onSchoolPlanDeleteException(caught))
+					throw;
+			}
+			//a value is required (not nullable as such) - show a more precise error message
+			catch (DatabaseExceptionDeleteRequired caught)
+			{
+				// Only these two exception types are caught; any other exception propagates to
+				// the caller.
+				if (!onSchoolPlanDeleteException(caught))
+					throw;
 			}
 
 			return transactionCompleted;
